The conversion code can only turn one ray or one physical object at a time into its device struct, while a kernel works on whole buffers. Callers have to write the loop, the position arithmetic and the size check themselves. We want to convert a list of rays, or a list of physical objects, into an existing device array from a chosen position. A batch that does not fit, or that contains an object whose entity is unsupported, should be refused with the array untouched. Converting a single unsupported object should likewise leave its struct unchanged, where today its index is already overwritten.

Apart from the GetCLVector overload that takes four doubles, the conversion methods here all have the same shape: one host object goes in, one struct passed by reference is filled. GetCLRay takes a Ray and a clRay, GetCLPhysicalObject takes a PhysicalObject and a clPhysicalObject. That suits nested pieces such as a box inside a surface geometry, but rays and physical objects are the top-level things a kernel consumes, and those travel as arrays. Anyone filling such an array probably loops over GetCLRay with an index of their own today, and nothing in this class helps them get the bounds right.

The second problem sits in GetCLPhysicalObject. It assigns pobjectIndex from pob.Id first and only then looks at pob.Entity. When the entity is not a SurfaceGeometry it throws, and the struct is left with a new index beside whatever geometry and medium indices it held before. For one throwaway struct that hardly matters. For an element in a buffer it is worse, because a caller who catches the exception has a slot that claims to be one object and describes another.

I therefore add two batch methods, one per top-level type, each taking a list, a destination array and an offset. Writing into an array the caller owns follows the existing convention, where the supplied struct is filled and nothing is returned. Returning a fresh array would be shorter to call, but it would allocate for every batch and make it awkward to append new rays behind ones already in place. The offset covers that case, and passing zero covers the simple one. I take IList rather than List so that arrays work as well, which means importing System.Collections.Generic.

The element work stays where it is. The batch methods call GetCLRay and GetCLPhysicalObject with a reference to the array element, so the field mapping, including the narrowing of Status to short, exists once. A batch of one gives exactly what the single call gives.

The room check is shared by both methods and runs before any write. Take an array of 4, an offset of 2 and 3 rays. A hand-written loop over GetCLRay fills elements 2 and 3 and then fails on index 4, with two of the three rays in place. With the check, 3 is greater than 4 minus 2, so an ArgumentException goes out and all four elements keep their values. I compare the count with length minus offset rather than adding offset and count, so a huge offset cannot overflow into a sum that looks fine. An offset below zero or beyond the length gets its own ArgumentOutOfRangeException.

For physical objects, fitting is not enough, since any entry may carry an unsupported entity. I pull the type test into a small private helper that returns the SurfaceGeometry or throws the exception used today, with the same message text. The batch method runs it over the whole list first and converts only afterwards. That reads each entity more than once, which is cheap next to copying two matrices and a box. The message does not say which object in the list was refused; I keep the text as it stands rather than have two wordings for one condition.

GetCLPhysicalObject uses the same helper and calls it before its first assignment. Suppose a struct holds pobjectIndex 3 and is passed with an object of Id 7 whose entity is not a surface geometry. Now it ends up with index 7 and then the exception; afterwards the exception is the same and the index is still 3. For a supported entity the same fields receive the same values. The comment there speaks of throwing before the medium indices are written, which becomes too weak, so I replace it. The header comment also needs adjusting, because a private helper now returns a value and the batch methods write to arrays.

Some edges stay deliberately plain. An empty list is accepted, even at an offset equal to the array length, and writes nothing. A null list or array fails with the ordinary null reference exception before any write. A null ray in the middle of a list still fails when the loop reaches it, so the promise of an untouched array covers only the two refusals I name: no room and an unsupported entity.

Tests should pin down that a batch at a nonzero offset equals the single conversions element by element and leaves the neighbouring slots alone. They should also cover an exact fit, one element too many, a negative offset, and a list whose last object is unsupported, checking in each refused case that the array still holds its earlier values. One more case belongs to the single call: after the exception, pobjectIndex is what it was before.

@@ -2,16 +2,27 @@
  * Copies host-side ray, geometry and transformation objects field by field into the OpenCL-facing
  * cl structs passed by reference. The larger copies are built from the smaller ones: a physical
  * object fills its surface geometry, which fills an affine (forward and inverse matrices) and a
- * box, and every matrix and box comes down to GetCLVector calls. The methods only write into the
- * supplied structs and return nothing.
+ * box, and every matrix and box comes down to GetCLVector calls. The public methods only write into
+ * the supplied structs and return nothing. GetCLRays and GetCLPhysicalObjects fill consecutive
+ * elements of a supplied array in the same way; a batch that does not fit, or that holds an entity
+ * which cannot be converted, is refused before the first element is written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RayTracerDataModel.OpenCLTypes {
   public static class OpenCL {
     static public void GetCLSurfaceGeometry(SurfaceGeometry sg, ref clSurfaceGeometry cls) {
       GetCLAffine(sg.Transformation, ref cls.clTransformation);
       GetCLBox(sg.LocalBox, ref cls.clLocalBox);
+    }
+
+    // Fills crs from offset onwards with one element per ray, in list order.
+    static public void GetCLRays(IList<Ray> rays, clRay[] crs, int offset) {
+      CheckRoom(rays.Count, crs.Length, offset);
+      for(int i = 0; i < rays.Count; i++) {
+        GetCLRay(rays[i], ref crs[offset + i]);
+      }
     }
 
     static public void GetCLRay(Ray ray, ref clRay cr) {
@@ -29,16 +40,32 @@
     }
 
     static public void GetCLPhysicalObject(PhysicalObject pob, ref clPhysicalObject cpo) {
+      // An entity that cannot be converted throws here, before anything is written to cpo.
+      SurfaceGeometry sg = GetSurfaceGeometry(pob);
       cpo.pobjectIndex = pob.Id;
-      // Only surface-geometry entities can be converted; any other entity throws before the medium
-      // indices are written.
-      if(pob.Entity is SurfaceGeometry) {
-        GetCLSurfaceGeometry((SurfaceGeometry)pob.Entity, ref cpo.surfaceGeometry);
-      } else {
+      GetCLSurfaceGeometry(sg, ref cpo.surfaceGeometry);
+      cpo.medium1Index = pob.PhysicalIface.Medium1Id;
+      cpo.medium2Index = pob.PhysicalIface.Medium2Id;
+    }
+
+    // Fills cpos from offset onwards with one element per physical object, in list order.
+    static public void GetCLPhysicalObjects(IList<PhysicalObject> pobs, clPhysicalObject[] cpos, int offset) {
+      CheckRoom(pobs.Count, cpos.Length, offset);
+      // Check every entity first, so that an unsupported one does not leave a half-filled array.
+      for(int i = 0; i < pobs.Count; i++) {
+        GetSurfaceGeometry(pobs[i]);
+      }
+      for(int i = 0; i < pobs.Count; i++) {
+        GetCLPhysicalObject(pobs[i], ref cpos[offset + i]);
+      }
+    }
+
+    // Only surface-geometry entities can be converted; any other entity throws.
+    static private SurfaceGeometry GetSurfaceGeometry(PhysicalObject pob) {
+      if(!(pob.Entity is SurfaceGeometry)) {
         throw new Exception("Not implemented for EdgeGeomety");
       }
-      cpo.medium1Index = pob.PhysicalIface.Medium1Id;
-      cpo.medium2Index = pob.PhysicalIface.Medium2Id;
+      return (SurfaceGeometry)pob.Entity;
     }
 
     static public void GetCLVector(Vector v, ref clVector clv) {
@@ -76,5 +103,15 @@
       GetCLVector(box.MaxExtents, ref clb.maxE);
       clb.empty = box.IsEmpty;
     }
+
+    // Throws unless count elements fit into an array of the given length from offset onwards.
+    static private void CheckRoom(int count, int length, int offset) {
+      if(offset < 0 || offset > length) {
+        throw new ArgumentOutOfRangeException("offset", "Offset lies outside the destination array");
+      }
+      if(count > length - offset) {
+        throw new ArgumentException("Destination array is too small for " + count + " elements from offset " + offset);
+      }
+    }
   }
 }
